When the test that includes one DDA occurrence, or the one that looks occurrences up by DDA code, finds nothing, the failure only says a collection was empty. The failure should also show what the table holds, so a lost write can be told from a wrong code or a broken lookup. What passes or fails must not change.

Both tests rely on Assert.NotEmpty, which fails with no more than the fact that the collection was empty. In the include test the collection has already been filtered by CodigoDda == 1, so an insert that wrote nothing and an insert that stored the row under another code look the same. In the lookup test the collection comes from ObterPor(3), so a lost write and a faulty query also look the same. Whoever reads the failure has to rerun the test and inspect the table by hand.

I want the failure itself to carry the table's state: the number of rows and their DDA codes. Assert.NotEmpty takes no message, so I move to Assert.True over Any(), which fails on exactly the same empty collection and accepts a text. Writing to the test output is another way, but it needs an extra constructor parameter and separates the evidence from the failure. Both tests need the same description, so it belongs in one small private method that reads through _banco. That read bypasses ObterPor, and this is what makes it useful when the lookup is the suspect.

Suppose the include stores its row with code 7. Today the filter yields an empty list and the failure says only that. With the new lines it says that no occurrence was found for DDA 1, that the table has 1 row, and that the codes are [7]. If ObterPor(3) returns nothing while the row is there, the message shows 1 row and [3], which points at the lookup; 0 rows and [] points at the write.

The message argument is built even when the assertion passes, so each of these tests makes one more read of the table. That should be cheap, and it changes no data. It does mean the lookup test now reads through the helper, so its summary has to say that the helper only feeds the failure text. The Assert.All check on code 3 stays as it is. No new test is needed, but forcing a wrong code locally is a quick way to confirm that the message reads well.

@@ -49,7 +49,9 @@
             .Where(x => x.CodigoDda == 1)
             .ToList();
 
-        Assert.NotEmpty(ocorrenciasInseridas);
+        Assert.True(
+            ocorrenciasInseridas.Any(),
+            $"Nenhuma ocorrência encontrada para o DDA 1. {DescreverOcorrenciasNaTabela()}");
     }
 
     /// <summary>
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// This test reads back through the repository itself rather than the helper, and Assert.All
-    /// confirms that ObterPor(3) returns no occurrence of another DDA.
+    /// confirms that ObterPor(3) returns no occurrence of another DDA. The helper only supplies
+    /// the table contents for the failure message.
     /// </summary>
     [Fact]
     public void Deve_ser_possivel_obter_ocorrencias_pelo_codigo_do_dda()
@@ -100,7 +103,20 @@
         var ocorrenciasDoNaArea = _todasAsOcorrenciasDDA.ObterPor(3);
 
         // Assert
-        Assert.NotEmpty(ocorrenciasDoNaArea);
+        Assert.True(
+            ocorrenciasDoNaArea.Any(),
+            $"ObterPor(3) não retornou ocorrências. {DescreverOcorrenciasNaTabela()}");
         Assert.All(ocorrenciasDoNaArea, o => Assert.Equal(3, o.CodigoDda));
     }
+
+    /// <summary>
+    /// Describes the rows now in the table, so that a failure shows whether nothing was written
+    /// or the rows are there under some DDA code.
+    /// </summary>
+    private string DescreverOcorrenciasNaTabela()
+    {
+        var codigos = _banco.ObterTodos<OcorrenciasDDA>().Select(x => x.CodigoDda).ToList();
+
+        return $"Linhas em {TabelaOcorrenciasDDA}: {codigos.Count}. Códigos de DDA: [{string.Join(", ", codigos)}].";
+    }
 }
